Map markers do not appear or disappear properly. The caller passes a curve for the flag's appearance, but the flag jumps to full size on the first frame and the curve is ignored. A cutscene flag is asked to clap on every frame of that stage. A marker that has already been hidden once keeps its flag on the map if it is locked again.

The flag should grow along the curve and end at full size, clap once per appearance, take the requested angle from its first frame, and vanish whenever its marker is hidden. A missing or empty curve should still give a full-size flag.

UpdateFlagAnim takes an AnimationCurve called flagcurve, yet the block that handles the appearing stage never consults it. While flaganimpos is below 1 it advances by Time.deltaTime times 1.4, and on each of those frames the flag's localScale is set to Vector3.one. So there is a timer for an appearance, but nothing to see: the flag is at full size on the first frame and then sits there while the counter runs out.

The same block does its setup work over and over. Parenting the flag to Point, zeroing its local position and asking the fifth child to play "clap" all happen on every frame until flaganimpos reaches 1. The parenting and position are merely redundant. The clap is different, because Play is requested for about 0.7 seconds in a row, so a clip shorter than that would probably start again within a single appearance.

The hidden branch has the opposite fault: it does its work too rarely. The zero scale is guarded by MustUpdateScale, which starts true, is cleared by the first hidden frame and is never set again. A marker that starts hidden, is unlocked and later stops qualifying gets Completion and flaganimpos reset to 0, but its flag stays at scale one. The data says hidden and the map says shown.

Both faults have one cause. The class has no record of which stage the flag is in, only a counter and a one-shot boolean, so it cannot tell entering a stage from being in it. I therefore keep the stage explicitly: nothing decided yet, hidden, appearing, shown. Work that belongs to a transition runs when the stage changes, and work that belongs to every frame stays per frame.

A smaller fix would be to set MustUpdateScale back to true in the appearing block and multiply the scale by the curve. That cures the stale flag and the missing growth, but the clap and the attachment would need a second boolean, set and cleared in step with the first. Two booleans that must always disagree once the marker has been drawn are harder to follow than one value with named states, so I replace MustUpdateScale altogether.

Another option is to treat flaganimpos equal to 0 as the start of an appearance. That breaks when Time.deltaTime is 0, for instance while the game is paused by time scale: the counter stays at 0, so every paused frame would look like a new start and ask for the clap again. An explicit stage moves to appearing on the first call and stays there however little time passes.

Take a steady deltaTime of 0.1 and a straight curve from 0 to 1. The counter goes 0.14, 0.28 and so on, reaches 0.98 on the seventh frame and is capped at 1 on the eighth. Today the flag's scale is 1 on all eight frames, and a cutscene link asks for the clap eight times. Afterwards the scale is 0.14, then 0.28, up to 0.98 and finally 1, and the clap is asked for once, on the first frame.

Now take a marker that gets one hidden frame, is unlocked long enough to be fully shown, and is then locked again, with neither LeadsToBoss nor a visitable cutscene to keep it up. Today the last step leaves the scale at 1, because the one permitted zero write was spent at the beginning. With the stage recorded, the change from shown to hidden writes Vector3.zero again. Further hidden frames write no scale, so the saving that the old guard gave is kept.

The curve needs care at its edges. Since it is ignored today, a caller can pass null or a curve without keys and still get a full-size flag, and that has to hold. An empty curve evaluates to 0, which would make the flag invisible for the whole stage, so both cases fall back to Vector3.one. I also force exactly Vector3.one when the counter reaches 1, so a curve whose last key sits slightly off cannot leave a permanently wrong size. Overshoot above 1 along the way is allowed, as that is a common reason to use a curve here.

The rotation has a related blind spot. lastangle starts at -20 so that the first call sees a different angle, which means that a first call with exactly -20 never requests the rotation. Starting an appearance now sets MustUpdateFlagLocalRot itself, after the flag has been attached to its point and before the angle check runs. The special starting value then has no purpose, so lastangle becomes an ordinary remembered angle. With a first angle of 0 the comparison alone would find no difference, but the request from the appearance still stands.

Completion filling keeps its behaviour. Its condition tests for the shown stage instead of flaganimpos being at least 1, and the two coincide because the stage becomes shown on the very frame the counter reaches 1. That test comes before the growth step in the method, so filling still begins on the following call, at 0.9 per second, with showselector cleared as before. If a marker is hidden halfway through filling, showselector stays as the caller last received it. That is so today as well, and I leave it alone.

For the clap I call Bounce at the start of an appearance, since it already holds the LeadsToCutscene check and exists to replay that clip. Playing it when the flag reaches full size is tempting, because the first frames are now small, but that would move the moment at which the clap begins. Keeping the start where it is seems the safer choice. If the clip turns out to be very short, the timing is worth checking by eye.

Callers need no adjustment. The signature stays, and so do the public and internal fields. The level selector works with Unlocked, CanVisit and the two colour lerp values, and tests build links through object initialisers that set names, a scene object or a point; none of that is touched. The new stage is private and its default value means that nothing has been drawn yet, so a freshly built link needs no extra setup. What still has to be checked is that the curve assigned in the scene is keyed between 0 and 1, since that is the range in which it is read.

Tests should pin the growth by comparing the flag's scale partway through with the curve at the same position, and then check exact full size at the end. They should hide, show and hide a link again and expect a zero scale both times. A null curve and an empty one should each give full size from the first shown frame, and a first angle of -20 should reach the flag's rotation. Filling should still return true only on the frame Completion reaches 1.

@@ -3,7 +3,8 @@
  * marker through hidden, flag-appearing and completion-filling stages. The stage depends on
  * Unlocked, CanVisit, LeadsToBoss and LeadsToCutscene. It returns true only on the frame
  * Completion reaches 1. The caller's showselector flag is cleared while completion fills and set
- * again when it finishes.
+ * again when it finishes. While the flag appears, its size follows the caller's curve. A marker that
+ * no longer meets the conditions is hidden again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	[Serializable]
 	public class LevelMapLink
 	{
+		/// <summary>
+		/// What the flag currently shows. Unset means that nothing has been written to it yet.
+		/// </summary>
+		private enum FlagStage {
+			Unset,
+			Hidden,
+			Appearing,
+			Shown
+		}
+
 		public string Name = string.Empty;
 		public string SceneName = string.Empty;
 		public string UnlockKey = string.Empty;
@@ -48,31 +59,33 @@
 		public GameObject[] PathsCompletion;
 		[HideInInspector]
 		public float Completion;
+		/// <summary>
+		/// Progress of the appearing stage, from 0 to 1.
+		/// </summary>
 		private float flaganimpos;
+		private FlagStage flagstage = FlagStage.Unset;
 		public List<int> AnimalsInside = new List<int>();
 		internal string[] KeyUnlockWhenComplete;
 		/// <summary>
-		/// Starts at -20 so that a first call with any other angle writes the flag rotation.
+		/// The angle last asked for. The start of an appearance writes the rotation in any case.
 		/// </summary>
-		private float lastangle = -20;
-		private bool MustUpdateScale = true, MustUpdateFlagLocalRot;
+		private float lastangle;
+		private bool MustUpdateFlagLocalRot;
 		private Vector3 miniScaleBase, miniScaleSet;
 		
 		
+		/// <summary>
+		/// flagcurve gives the scale of the flag while it appears and is read from 0 to 1. Without a
+		/// curve, or with one that has no keys, the flag is at full size from the first frame.
+		/// </summary>
 		public bool UpdateFlagAnim(AnimationCurve flagcurve, float angle, ref bool showselector) {
 			// A marker stays hidden unless it is unlocked, leads to a boss, or is a visitable
-			// cutscene link. MustUpdateScale is never set back to true in this class, so the zero
-			// scale is written only once per instance.
+			// cutscene link.
 			if ((!this.Unlocked && !this.LeadsToBoss) && (!this.CanVisit || !this.LeadsToCutscene)) {
-				this.Completion = 0f;
-				if (this.MustUpdateScale) {
-					this.MustUpdateScale = false;
-					this.Flag.transform.localScale = Vector3.zero;
-				}
-				this.flaganimpos = 0f;
+				this.HideFlag();
 				return false;
 			}
-			else if ((this.flaganimpos >= 1f) && (this.Completion < 1f) && this.Unlocked) {
+			else if ((this.flagstage == FlagStage.Shown) && (this.Completion < 1f) && this.Unlocked) {
 				this.Completion = Mathf.Min(1f, this.Completion + (Time.deltaTime * 0.9f));
 				showselector = false;
 				if (this.Completion == 1f) {
@@ -89,19 +102,11 @@
 					return true;
 				}
 			}
-			// flaganimpos rises at 1.4 per second, about 0.7 s in total. On each of those frames
-			// the flag is re-parented to Point, reset in scale and position, and the clap is
-			// restarted for cutscene links.
-			if (this.flaganimpos < 1f) {
-				this.flaganimpos = Mathf.Min(1f, this.flaganimpos + (Time.deltaTime * 1.4f));
-				this.Flag.transform.parent = this.Point.transform;
-				this.Flag.transform.localScale = Vector3.one;
-				if (this.LeadsToCutscene) {
-					this.Flag.transform.GetChild(4).GetComponent<Animation>().Play("clap");
-				}
-				this.Flag.transform.localPosition = Vector3.zero;
+			if (this.flagstage != FlagStage.Shown) {
+				this.AppearFlag(flagcurve);
 			}
-			// Caches the angle so the rotation is rebuilt only on frames where it changes.
+			// Caches the angle so the rotation is rebuilt only when it changes or when the flag
+			// starts to appear.
 			if (angle != this.lastangle) {
 				this.lastangle = angle;
 				this.MustUpdateFlagLocalRot = true;
@@ -124,7 +129,47 @@
 		
 		
 		/// <summary>
-		/// Replays the clap on the flag's fifth child, only for cutscene links.
+		/// Resets the progress of the marker. The zero scale is written only on the frame where the
+		/// flag becomes hidden.
+		/// </summary>
+		private void HideFlag() {
+			this.Completion = 0f;
+			this.flaganimpos = 0f;
+			if (this.flagstage != FlagStage.Hidden) {
+				this.flagstage = FlagStage.Hidden;
+				this.Flag.transform.localScale = Vector3.zero;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Attaches the flag to Point on the first frame, then grows it along the curve.
+		/// </summary>
+		private void AppearFlag(AnimationCurve flagcurve) {
+			if (this.flagstage != FlagStage.Appearing) {
+				this.flagstage = FlagStage.Appearing;
+				this.Flag.transform.parent = this.Point.transform;
+				this.Flag.transform.localPosition = Vector3.zero;
+				this.MustUpdateFlagLocalRot = true;
+				this.Bounce();
+			}
+			// Rises at 1.4 per second, about 0.7 s in total.
+			this.flaganimpos = Mathf.Min(1f, this.flaganimpos + (Time.deltaTime * 1.4f));
+			Vector3 scale = Vector3.one;
+			if (this.flaganimpos >= 1f) {
+				// Always ends at full size, whatever the last key of the curve says.
+				this.flagstage = FlagStage.Shown;
+			}
+			else if ((flagcurve != null) && (flagcurve.length > 0)) {
+				scale *= flagcurve.Evaluate(this.flaganimpos);
+			}
+			this.Flag.transform.localScale = scale;
+		}
+		
+		
+		/// <summary>
+		/// Replays the clap on the flag's fifth child, only for cutscene links. Also called once
+		/// each time the flag starts to appear.
 		/// </summary>
 		public void Bounce() {
 			if (this.LeadsToCutscene) {
